The dialog mediator gives calling code no way to dismiss a dialog. A dialog leaves only when a key is pressed (if it allows that), when its timeout passes, or when another dialog with the same name replaces it. A dialog shown without any-key closing and without a timeout stays until the same name is shown again. Code that knows a dialog is no longer needed cannot close it or check that it is up. We want dialogs to be closable from code, by name or all at once. Their close callbacks should still run exactly once. Closing a dialog that is not showing should be harmless.

At present `showingDialogs` loses entries in three ways only. `ShowDialog` calls the old entry's `Close` and removes it before adding a new spec under the same name. `CloseDialogsIfAnyKeyReaction` closes the specs whose `AnyKeyClose` is true when `Input.anyKeyDown`. `CloseDialogsIfTimedOut` closes the specs whose `HasTimedOut` is true. `HasTimedOut` is `0 < timeout && timeout < (Time.time - openedTime)`, so a timeout of 0, the default, never expires. A call such as `ShowDialog("error", open, close, false)` therefore shows a dialog that stays until some later `ShowDialog("error", ...)` replaces it. Even then a new dialog opens in its place, so the name is never free again. Nothing public lets a caller end a dialog when the condition behind it goes away.

The callers I know of all use the name "error". One of them passes `true, 3.0f`, so that dialog closes on a key press or once more than three seconds have passed. A caller that only wants to close the error panel early, for example when a retry succeeds, has nothing to call today.

I want three public members. The first closes one dialog by name and returns whether one was showing. The second reports whether a name is showing. The third closes every showing dialog. The close-by-name logic already exists inline in `ShowDialog`: check for the key, call `Close`, then `Remove`. I move that into the new single-dialog method and have `ShowDialog` call it. This keeps one definition of "closing a dialog", and the replacement path keeps its order: close callback first, then removal, then the new spec is created and opened. Switching from `ContainsKey` plus indexer to `TryGetValue` does not change behaviour. A null name still throws `ArgumentNullException` from the dictionary in both forms, and `ShowDialog` ignores the returned bool.

For closing everything, I could reuse the pattern in `CloseDialogsIfAnyKeyReaction`: enumerate `Values`, call `Close`, collect names, then remove. That pattern calls the close callbacks while the dictionary is being enumerated, though. If a close callback shows another dialog, the dictionary changes mid-loop and the enumeration throws. In the new method I copy the values into a list, clear the dictionary, and then call each close callback. A callback that shows a new dialog while this runs then leaves that dialog in place rather than wiping it out. I choose this over removing entry by entry from the copy for a reason. Removal by name could remove a freshly shown replacement that happens to share a name with an entry still waiting in the copy.

That ordering has a cost. If one close callback throws, the dialogs after it in the copy are already forgotten and their callbacks never run. The existing loops have a similar weakness, since a throwing callback there aborts the pass with the entries still recorded. I accept this rather than adding exception handling, which the file does nowhere else. I leave the two private per-frame passes alone, because changing their order or timing would alter what key presses and timeouts do today.

Two examples. With "error" shown as `anyKeyClose` false and timeout 0, `HasTimedOut` stays false and no key closes it. Today it stays until re-shown. With the new method, the first `CloseDialog("error")` runs its close callback once and returns true, and `IsShowing("error")` becomes false. A second call returns false and runs nothing. With "error" and "info" both showing, `CloseAllDialogs()` runs both close callbacks, leaves the dictionary empty, and a later key press or timeout pass finds nothing to close. Since the entries are gone, the per-frame passes cannot call a close callback a second time.

The header comment lists how dialogs close, so I extend it to mention closing from code and that closing an unknown name does nothing. The comment in `Update` about the any-key pass removing entries before the timeout pass stays true. Existing callers compile unchanged, because `ShowDialog` keeps its signature and defaults.

A test should pin down several things. Closing by name runs the close callback exactly once and returns true, and a repeat returns false. Closing an unknown name runs nothing. Re-showing a name still closes the old dialog before opening the new one. `CloseAllDialogs` empties the mediator, and a close callback that shows a new dialog during it leaves that new dialog showing.

@@ -1,8 +1,9 @@
 /*
  * Tracks shown dialogs by name, calling each one's open callback when shown and its close callback
  * when it is dismissed. Every frame, any key press closes the dialogs that allow it, and dialogs
- * past their timeout are closed. Awake creates the dictionary, so ShowDialog must not be called
- * before Awake.
+ * past their timeout are closed. Dialogs can also be closed from code, one by name or all at once;
+ * closing a name that is not shown does nothing. Awake creates the dictionary, so ShowDialog and
+ * the closing methods must not be called before Awake.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -53,13 +54,28 @@
 	}
 	public void ShowDialog(string name, Action open, Action close, bool anyKeyClose, float timeout = 0) {
 		// 元々表示していたら閉じておく
-		if (showingDialogs.ContainsKey(name)) {
-			showingDialogs[name].Close();
-			showingDialogs.Remove(name);
-		}
+		CloseDialog(name);
 		var spec = new DialogSpec(name, open, close, anyKeyClose, timeout);
 		showingDialogs.Add(name, spec);
 		spec.Open();
+	}
+	/// <summary>
+	/// 指定した名前のダイアログを閉じる
+	/// <para>Calls the dialog's close callback, then forgets it. Returns false and does nothing
+	/// when no dialog with that name is shown.</para>
+	/// </summary>
+	public bool CloseDialog(string name) {
+		DialogSpec spec;
+		if (!showingDialogs.TryGetValue(name, out spec)) { return false; }
+		spec.Close();
+		showingDialogs.Remove(name);
+		return true;
+	}
+	/// <summary>
+	/// 指定した名前のダイアログを表示しているか
+	/// </summary>
+	public bool IsShowing(string name) {
+		return showingDialogs.ContainsKey(name);
 	}
 	public void Update() {
 		// Any-key closing runs first, and the dialogs it closes are already removed, so the
@@ -93,4 +109,16 @@
             showingDialogs.Remove(name);
 		}
 	}
+	/// <summary>
+	/// 表示しているダイアログをすべて閉じる
+	/// <para>The dialogs are forgotten before their close callbacks run, so a callback may show a
+	/// new dialog, which then stays shown.</para>
+	/// </summary>
+	public void CloseAllDialogs() {
+		var dialogs = new List<DialogSpec>(showingDialogs.Values);
+		showingDialogs.Clear();
+		foreach (var dialog in dialogs) {
+			dialog.Close();
+		}
+	}
 }
